The shell window draws its own title bar, so right-clicking it does nothing. Users lose the standard window menu (Restore, Move, Size, Minimize, Maximize, Close) that every normal window offers there. A right click on the title bar should open that menu at the pointer, in the right place on high-DPI screens. Mode rules that already apply to the title bar must still hold.

The title bar's mouse handling lives in `OnDockPanelPreviewMouseDown`. It returns at once when the tool was launched by an external application. Otherwise it looks up the `ShellWindowSample` through the templated parent. With the left button pressed, the window not maximised and dragging allowed, it calls `DragMove`. When `ClickCount` is 2 and the window can resize, it toggles `LocalWindowState`. There is no branch for the right button. Because the chrome is custom, the system menu that Windows shows on a native caption never appears. The only subtle thing today is that the double-click test never checks which button was pressed, so a right double-click also toggles maximise.

The fix is a right-button branch at the top of the `targetWindow != null` block. It opens the system menu through `SystemCommands.ShowSystemMenu` from `System.Windows`, marks the event handled and returns. Returning early keeps a right click away from the drag and double-click logic. That drops the accidental right double-click toggle, which I consider a fix, not a regression. Drawing a WPF `ContextMenu` by hand was another option. I did not take it because it would have to copy items and enablement that the real system menu already tracks, and it would not match other windows. The branch sits after the external-launch early return, so the comment saying the title bar does nothing on mouse down in that mode stays true, and no system menu appears there either.

The one trap is coordinates. `ShowSystemMenu` expects a screen point in device-independent units, while `PointToScreen` returns physical pixels. I put the conversion in a small static helper that runs the point through the window's `PresentationSource.CompositionTarget.TransformFromDevice`. At 100% DPI that is a no-op. Take 150% DPI, a window whose Left is 100 and Top is 50 in DIPs, and a click at (40, 10) relative to the window. `PointToScreen` gives (210, 90) device pixels and the transform gives (140, 60). Passing (210, 90) unconverted would place the menu at (315, 135) physical pixels, far off the pointer. If no presentation source is found, the helper falls back to the raw point rather than throwing.

There are some edge cases. The handler is a tunnelling preview event, so a right click on any element inside the title bar, including its buttons, opens the menu. That seems fine, but it still has to be checked whether any title bar content carries its own context menu that would open as well. The system menu's Maximize and Restore act on the native `Window.WindowState`. `LocalWindowState` is probably kept separately by `ShellWindowSample`, so whether the two stay in sync is worth confirming. No import is needed: `SystemCommands`, `PresentationSource` and `Point` all come from `System.Windows`, and the matrix is used without naming its type.

A test should confirm three things. A right click in normal mode opens the menu at the pointer on both 100% and scaled displays. A right click in externally launched mode does nothing. A left click still drags the window and a left double-click still toggles its state.

@@ -122,6 +122,16 @@
             var targetWindow = ((FrameworkElement)sender).TemplatedParent as ShellWindowSample;
             if (targetWindow != null)
             {
+                // A right click opens the window's system menu at the pointer. The custom chrome
+                // hides the native caption, so the menu would otherwise be unreachable. Returning
+                // here keeps right clicks away from the drag and double-click handling below.
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    ShowSystemMenuAtPointer(targetWindow, e);
+                    e.Handled = true;
+                    return;
+                }
+
                 // With a left-click, allow the user to drag the window.
                 if (e.LeftButton == MouseButtonState.Pressed &&
                     targetWindow.LocalWindowState != WindowState.Maximized &&
@@ -353,6 +363,25 @@
         }
 
         /// <summary>
+        /// Opens the system menu of the target window at the current mouse position.
+        /// </summary>
+        /// <param name="targetWindow">The window whose system menu is shown.</param>
+        /// <param name="e">The mouse event that requested the menu.</param>
+        private static void ShowSystemMenuAtPointer(Window targetWindow, MouseButtonEventArgs e)
+        {
+            // PointToScreen returns device pixels, while ShowSystemMenu expects device independent
+            // units, so the point is converted back through the window's presentation source.
+            Point screenPoint = targetWindow.PointToScreen(e.GetPosition(targetWindow));
+            PresentationSource source = PresentationSource.FromVisual(targetWindow);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            }
+
+            SystemCommands.ShowSystemMenu(targetWindow, screenPoint);
+        }
+
+        /// <summary>
         /// Do the actual window sizing based on the horizontal and vertical changes.
         /// </summary>
         /// <param name="targetWindow">The window being changed size.</param>
